When a Sanad is added for a list of Bargeh, DaryaftPardakht or GardesheChek ids, an id that occurs more than once has its status set to Baste each time. Avoid those redundant status updates so long lists cost less, while still storing one link per list entry.

In the three list overloads that change a status, every loop step calls Dal.Add for the link and then one of UpdateVaziatBargeh, UpdateVaziatDaryaftPardakht or UpdateVaziatSanadGardesheChek with VaziatBargeh.Baste. The comment above the Bargeh loop says outright that a repeated id gets a second status call. That second call passes the same id, the same value and the same db, so it has nothing new to set. Each of these calls probably costs at least one database query, which makes them the part of the loop worth trimming.

I keep a HashSet<int> per call and let its Add result decide whether the status call is made. Running Distinct over the list would be shorter, but it would also drop the repeated links, and those are stored data that must stay as they are. Collecting the ids and updating them after the loop would move every status call behind all the links, which changes what has already been done on db if something throws midway. With the set, the first occurrence of an id still gets its link and then its status, in the same order as today.

Take the list {5, 9, 5}. The present loop makes three Dal.Add calls and three status calls, for 5, 9 and 5 again. The new loop makes the same three Dal.Add calls but only two status calls, for 5 and 9. For {5, 9} the calls are identical before and after, and an empty list still makes none. frmSanadHandler passes its IDsList_PreSanadjendMojod to all three overloads; how often that list holds repeats still has to be checked, and without repeats the only difference is a small set in memory.

The status call's result is discarded today, so a repeat could at most act as an accidental retry, which I do not consider worth keeping. The comments that describe a second status call, or one call per id, need to match the new behaviour. A test should pin down the {5, 9, 5} case for each overload: three links, two status calls, and each status call directly after the first link for its id.

@@ -2,7 +2,7 @@
  * Creates and looks up SanadRefrenceID records, each of which ties a Sanad, through San_ID, to one
  * source record through a single key field such as Bar_ID, DaryaftPardakht_ID or GardesheChek_ID.
  * The list overloads first add the Sanad through SanadBll, then add one link per id. For Bargeh,
- * DaryaftPardakht and GardesheChek they also make one status call per id on the Dal. The single-id
+ * DaryaftPardakht and GardesheChek they also make one status call per distinct id on the Dal. The single-id
  * overloads add one link, and most of them turn an exception into false, with its message stored
  * in LastOperationResult. Every method passes the caller's HesabdariDBDataContext down, so a
  * Sanad, its links and status changes all go through one shared context.
@@ -66,8 +66,9 @@
             SanadBll SanadBll = new SanadBll(CurrentUser);
             SanadBll.Add(model, db);
 
-            // With an empty list only the Sanad is added. A repeated id gets a second link and a
-            // second status call.
+            // With an empty list only the Sanad is added. A repeated id gets a second link but no
+            // second status call, since its status is already set.
+            HashSet<int> updatedIds = new HashSet<int>();
             foreach (int id in lstBargehIds)
             {
                 SanadRefrenceID SanadRefrenceID = new SanadRefrenceID();
@@ -75,9 +76,10 @@
                 SanadRefrenceID.San_ID = model.ID;
                 Dal.Add(SanadRefrenceID, db);
 
-                // Each Bargeh id is set to VaziatBargeh.Baste right after its own link is added,
+                // Each Bargeh id is set to VaziatBargeh.Baste right after its first link is added,
                 // inside the same loop step.
-                Dal.UpdateVaziatBargeh(id, VaziatBargeh.Baste, db);
+                if (updatedIds.Add(id))
+                    Dal.UpdateVaziatBargeh(id, VaziatBargeh.Baste, db);
             }
 
             return true;
@@ -249,6 +251,7 @@
             SanadBll SanadBll = new SanadBll(CurrentUser);
             SanadBll.Add(model, db);
 
+            HashSet<int> updatedIds = new HashSet<int>();
             foreach (int id in lstDaryaftPardakhtIds)
             {
                 SanadRefrenceID SanadRefrenceID = new SanadRefrenceID();
@@ -256,7 +259,8 @@
                 SanadRefrenceID.San_ID = model.ID;
                 Dal.Add(SanadRefrenceID, db);
 
-                Dal.UpdateVaziatDaryaftPardakht(id, VaziatBargeh.Baste, db);
+                if (updatedIds.Add(id))
+                    Dal.UpdateVaziatDaryaftPardakht(id, VaziatBargeh.Baste, db);
             }
 
             return true;
@@ -273,6 +277,7 @@
             SanadBll SanadBll = new SanadBll(CurrentUser);
             SanadBll.Add(model, db);
 
+            HashSet<int> updatedIds = new HashSet<int>();
             foreach (int id in lstGardeshIds)
             {
                 SanadRefrenceID SanadRefrenceID = new SanadRefrenceID();
@@ -280,7 +285,8 @@
                 SanadRefrenceID.San_ID = model.ID;
                 Dal.Add(SanadRefrenceID, db);
 
-                Dal.UpdateVaziatSanadGardesheChek(id, VaziatBargeh.Baste, db);
+                if (updatedIds.Add(id))
+                    Dal.UpdateVaziatSanadGardesheChek(id, VaziatBargeh.Baste, db);
             }
 
             return true;
